The end-to-end tests only ever write the torque file with bare "\n" line endings. Files produced on Windows end each line with "\r\n". Nothing currently checks that such a file plots the same values, or that segments still split where the time column returns to 0. I want a case that loads a CRLF version of the shared data and confirms the first and last segments come out exactly as they do today.

Every other torque file the tests write comes from the shared Segments string, which joins its rows with "\n" and has no trailing newline. The two other inline files in the over-300 test use "\n" too. As a result, the loading and segment-splitting in the form is only exercised with Unix line endings. The program reads SimTorque files from the working folder. On the platform it targets, those files will often be written with "\r\n". Whether the parser splits on "\n" and leaves a stray "\r" on the last field of each row, or reads whole lines, is exactly what the suite should pin down, because it is currently unchecked.

I want to keep the existing formula-based data rather than invent new numbers, so AssertRows can still catch any misplaced row or column. A second shared field built from Segments, with "\n" replaced by "\r\n", gives the same nine rows and the same Times column. Every expected value therefore stays derivable from the same formula. I considered putting the line ending into Open as an option. However, Open writes whatever string it is given, and converting the data once next to Segments keeps that helper unchanged for every other test.

The new test loads the CRLF file with the normal RMS file. It first checks all seven series against rows 0 to 2, which is the same assertion LoadPlotsTheFirstSegment makes. Take row 2 as an example. Under "\n" it is "2,21,22,…,27". Under "\r\n" the file line is "2,21,…,27\r". The seventh series must still show X 2 and Y 27, so a parser that chokes on or keeps the "\r" fails here. The test then makes Next visible, because PerformClick only raises Click on a selectable button. It clicks twice and expects IndexNumber to read "3" with rows 5 to 8. That is the same outcome NextAndPreviousPlotTheShownSegment asserts for the plain data. This proves the segment boundaries, which are detected from a leading "0" in the time field, survive the change in line endings. The last row has no trailing "\r\n", because Segments has no trailing newline, so the final segment still has four rows.

I deliberately leave the RMS file as the single-line Rms constant. Adding a trailing line break there would test a different question, namely whether an empty final line is tolerated. This task is not meant to decide that. I also keep the comment on Segments as it is, since it still describes Segments exactly. The new field gets its own short summary.

The test lives in the same class as the others. Its change of working folder therefore never runs in parallel with them, and Open's random folder keeps its file from leaking into another test.

@@ -26,6 +26,11 @@
         private static readonly string Segments = string.Join("\n",
             Times.Select((t, r) => t + "," + string.Join(",", Enumerable.Range(1, 7).Select(c => 10 * r + c))));
         /// <summary>
+        /// The same rows as Segments, joined by "\r\n" as a file saved on Windows would be, so row
+        /// 2 becomes the line "2,21,22,23,24,25,26,27" followed by "\r\n".
+        /// </summary>
+        private static readonly string SegmentsCrLf = Segments.Replace("\n", "\r\n");
+        /// <summary>
         /// Six RMS values, one per axis; the RMS test expects 87.456 to show as "87.46%", 100 to
         /// stay black, and 100.01 to turn red.
         /// </summary>
@@ -86,6 +91,23 @@
                 // All seven data columns are checked here, each holding the 3 rows of the first
                 // segment.
                 AssertRows(Torque(form), 7, 0, 3);
+            }
+        }
+
+        [Fact]
+        public void WindowsLineEndingsPlotTheSameSegments() {
+            using (PlotData form = Open(SegmentsCrLf, Rms)) {
+                // The "\r" before each line break must neither change the last column nor hide a
+                // time of 0, so the first segment matches the plain "\n" data.
+                AssertRows(Torque(form), 7, 0, 3);
+                // PerformClick raises Click only when the button is visible.
+                Button next = Find<Button>(form, "Next");
+                next.Visible = true;
+                // Two clicks reach segment 3, rows 5 to 8, exactly as with "\n" line endings.
+                next.PerformClick();
+                next.PerformClick();
+                Assert.Equal("3", Find<Label>(form, "IndexNumber").Text);
+                AssertRows(Torque(form), 6, 5, 4);
             }
         }
 
